The stopwatch window keeps a log of timed sessions for each network interface, but the log can only be read inside the list view. Right-clicking a row offers nothing except removing it. There is no way to get the measurements out, for example to paste them into a spreadsheet or a report.

Please add a "Copy Entries" choice to the log's right-click menu. It should put the selected rows on the clipboard as tab-separated text, with the column titles as the first line. If no row is selected, it should copy the whole log for the interface. The tooltip should mention the right-click actions.

The list view at the bottom of the form shows one row per saved session: title, date, time span, start and end time, downloaded, uploaded, total and the three averages. `lvSwlog` has `contextMenuStrip1` attached, and that menu holds a single item, `removeEntryToolStripMenuItem`. So today the only thing the user can do with a logged session, other than look at it, is delete it. The stored log is probably kept somewhere by `StopwatchLog`, but nothing in this window hands its contents back to the user in a form they can reuse. Someone who times a download over several evenings and wants to compare the figures has to retype them.

The natural home for the feature is the context menu that already exists. I add a second item, `copyEntriesToolStripMenuItem`, next to Remove Entry. I could have added a button to the top panel beside Start, Reset and Save. But those buttons act on the session being timed, while copying acts on the log, and the log's existing action already lives on the right-click menu. Keeping both log actions in one place is more consistent. It also avoids re-laying out the anchored buttons in `panel1`.

The menu item is wired up the same way the designer code wires the remove item. It needs a private field, construction in `InitializeComponent` next to the other menu item, and a properties block with Name, Size, Text and a Click handler. It goes into `contextMenuStrip1.Items.AddRange` ahead of Remove Entry, so the harmless action comes first and the destructive one sits at the bottom. The mnemonics "&Copy Entries" and "&Remove Entry" do not clash. Because the strip now holds two 22-pixel items instead of one, its designer Size goes from 154 by 26 to 154 by 48. The strip sizes itself at runtime anyway, but the stored size should match its contents. I give the new item no image, because the only menu image the file references is the exit icon used for removal, and that icon would be misleading for a copy action.

For the clipboard format I choose tab-separated text with a header line. Tabs paste straight into a spreadsheet, one value per cell, and they read acceptably in a text editor. The values themselves contain commas, such as "1 hrs, 5 mins, 12 s, 40 ms", so comma-separated output would split the time span across several cells unless I added quoting. The header line is built from the `Text` of each column in `lvSwlog.Columns`. That way the titles are exactly what the user sees, and nothing is duplicated in code.

The header is read in collection order, index 0 upward, and each row's cells come from `SubItems` in index order. This is deliberate. Column display order can differ from collection order, but sub-item index `i` always belongs to column index `i`. Walking both collections by index keeps every header over its own values, whatever order the columns appear in on screen. Each row is turned into text by a small helper, `RowToText`, so the selected-rows path and the all-rows path share the joining logic.

If one or more rows are selected, only those are copied. `SelectedItems` enumerates in list order, so the pasted rows keep the log order. If nothing is selected, every item in `lvSwlog.Items` is copied. The remove handler does nothing when nothing is selected, but for copying the more useful reading of "nothing selected" is "the whole log". It saves the user a Ctrl+A, which a details list view does not provide by default. If the list is empty, the handler returns before touching the clipboard. Pasting a header with no data under it would only confuse.

Here is an example. Say the log for the selected interface holds two sessions, "Evening" and "Morning", and nothing is selected. Today, right-clicking shows only Remove Entry, and choosing it with nothing selected does nothing. With the new item, the clipboard receives three lines. The first is "Title", "Date", "Time Span" and the remaining column titles, separated by tabs. The second and third are the cells of the Evening row and the Morning row, tab-separated. If only the Morning row is selected, the clipboard holds the header line and the Morning line.

`Clipboard.SetText` rejects a null or empty string. The text passed here always contains at least the header line, and the empty-list case returns earlier, so that cannot happen. The call also needs a single-threaded apartment. A Windows Forms application's UI thread already is one, and the handler runs on that thread from the menu click. `Clipboard` lives in `System.Windows.Forms`, which the file already imports. `StringBuilder` comes from the standard library, and I write it fully qualified as `System.Text.StringBuilder`, the same way the file spells out `System.Windows.Forms` and `System.Drawing` types. That avoids a new using directive.

Nothing else changes. The remove handler, the save path, the log storage and the list view's contents stay as they are. `StopwatchLog` is not touched at all, because the copy reads what is already displayed. `Form1` still builds the window with `new Stopwatch(nic)`, and the constructor is unchanged, so that call works as before. The list view's tooltip currently reads "Log for this interface". I extend it to say that a right-click copies or removes entries, because otherwise the new action is as hidden as the old one. I also add a sentence about the copy action to the descriptive comment at the top of the file, so that comment still describes everything the window does.

A test, or a manual check, should pin down several things. With rows selected, exactly those rows are copied, in list order. With no selection, all rows are copied. With an empty log, the clipboard is left untouched. The first line equals the column titles joined by tabs. Every data line has as many tab-separated fields as there are columns. A time span containing commas survives as a single field when pasted into a spreadsheet.

@@ -4,7 +4,8 @@
  * shows bytes received and sent since that baseline, plus running averages. Stop captures the
  * total bytes and the elapsed time. Save, which is enabled only after Stop, builds an SWLogItem
  * mostly from the label texts, stores it through StopwatchLog under the interface name, and
- * redisplays the log in the list view.
+ * redisplays the log in the list view. The list view's context menu can copy the selected
+ * entries, or the whole log when none is selected, to the clipboard as tab separated text.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,7 @@
         private System.Windows.Forms.ColumnHeader chDate;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem removeEntryToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyEntriesToolStripMenuItem;
         private System.Windows.Forms.ColumnHeader chTitle;
 
         /// <summary>
@@ -133,6 +135,7 @@
             this.chAvBoth = new System.Windows.Forms.ColumnHeader();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.removeEntryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyEntriesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
@@ -306,7 +309,7 @@
             this.lvSwlog.Name = "lvSwlog";
             this.lvSwlog.Size = new System.Drawing.Size(629, 110);
             this.lvSwlog.TabIndex = 12;
-            this.toolTip1.SetToolTip(this.lvSwlog, "Log for this interface");
+            this.toolTip1.SetToolTip(this.lvSwlog, "Log for this interface. Right-click to copy or remove entries.");
             this.lvSwlog.UseCompatibleStateImageBehavior = false;
             this.lvSwlog.View = System.Windows.Forms.View.Details;
             // 
@@ -369,9 +372,10 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyEntriesToolStripMenuItem,
             this.removeEntryToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(154, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(154, 48);
             // 
             // removeEntryToolStripMenuItem
             // 
@@ -380,6 +384,13 @@
             this.removeEntryToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
             this.removeEntryToolStripMenuItem.Text = "&Remove Entry";
             this.removeEntryToolStripMenuItem.Click += new System.EventHandler(this.removeEntryToolStripMenuItem_Click);
+            // 
+            // copyEntriesToolStripMenuItem
+            // 
+            this.copyEntriesToolStripMenuItem.Name = "copyEntriesToolStripMenuItem";
+            this.copyEntriesToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
+            this.copyEntriesToolStripMenuItem.Text = "&Copy Entries";
+            this.copyEntriesToolStripMenuItem.Click += new System.EventHandler(this.copyEntriesToolStripMenuItem_Click);
             // 
             // Stopwatch
             // 
@@ -639,5 +650,53 @@
             swl.SaveLog(nic.Name);
             LoadLV(swl);
         }
+
+        private void copyEntriesToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Nothing to copy from an empty log.
+            if (lvSwlog.Items.Count < 1) return;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Header line from the column titles, read in collection order so that each title
+            // sits over the sub item with the same index.
+            string[] headers = new string[lvSwlog.Columns.Count];
+            for (int i = 0; i < lvSwlog.Columns.Count; i++)
+            {
+                headers[i] = lvSwlog.Columns[i].Text;
+            }
+            sb.AppendLine(string.Join("\t", headers));
+            // Copies the selected rows, or every row when none is selected, in list order.
+            if (lvSwlog.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem lvi in lvSwlog.SelectedItems)
+                {
+                    sb.AppendLine(RowToText(lvi));
+                }
+            }
+            else
+            {
+                foreach (ListViewItem lvi in lvSwlog.Items)
+                {
+                    sb.AppendLine(RowToText(lvi));
+                }
+            }
+            // Tab separated so the rows paste into a spreadsheet one value per cell; the values
+            // themselves may contain commas, for example "1 hrs, 5 mins, 12 s, 40 ms".
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Joins the cells of one list view row with tabs
+        /// </summary>
+        /// <param name="lvi">the row to convert</param>
+        /// <returns>the row's cell texts separated by tabs</returns>
+        private string RowToText(ListViewItem lvi)
+        {
+            string[] cells = new string[lvi.SubItems.Count];
+            for (int i = 0; i < lvi.SubItems.Count; i++)
+            {
+                cells[i] = lvi.SubItems[i].Text;
+            }
+            return string.Join("\t", cells);
+        }
     }
 }
